The three readers for server documents, timeline shares and per-project daily time entries each repeat the same frame: open an operation scope named after the method, check the cancellation token once, open a connection, run the query, and turn each row into an object. Only the SQL and the row mapping differ. Every future source table would copy this frame again, and changes to how rows are read must be made in three places. The readers should share one frame, keeping what callers see: the same objects, the same deferred start of work, the same scope names and the same cancellation behaviour.

Each of the three public readers is an iterator block that does the same thing. It starts `OperationScope.Start(nameof(...), null)`, calls `cancellationToken.ThrowIfCancellationRequested()`, builds a SQL string, opens `GetConnection(cancellationToken)` in a `using`, loops over `cn.ReadRows(sql)`, and yields one mapped object per row. The only real differences are the scope name, the SQL text and the body of the loop. The server document reader deserializes column 0 with `ToStringFromDb` and overwrites `Id` from column 1. The share reader maps five columns by position. The daily time entry reader deserializes column 0 with `ToValueFromDb<string>` and overwrites `Id` and `TimelineId` from columns 1 and 2.

So the duplication is structural. Scope handling, the single cancellation check, connection lifetime and row enumeration are written out three times. Anyone adding a fourth source table in this partial class would copy the frame again. Anyone changing, say, where the token is checked would have to remember all three copies.

I want one private generic iterator to own the frame. It takes the operation name, the SQL and a mapping, and each public reader passes only what is specific to it. The question is how to hand a row to the mapping. This file never names the type of `cn` or of the row that `ReadRows` yields; it only indexes the row with `read[0]` and calls the `...FromDb` conversions on the result. I would rather not commit to a concrete row or connection type here. So the mapping receives a column accessor, a `Func<int, object>`, and the helper builds it as `index => read[index]`. The indexed values are probably plain objects already, since the same conversion extensions accept them in all three readers. Each mapping then reads `column(0).ToStringFromDb()` instead of `read[0].ToStringFromDb()`. The call chain stays identical, and only the receiver changes from a direct index to the accessor.

The other shape the code suggests is to pull out just the shared "SELECT * then deserialize column 0" logic of the two document readers. That leaves the share reader's frame duplicated. It would also push me to merge `ToStringFromDb` with `ToValueFromDb<string>`, and those two may treat a null column differently, so merging them could change results. I keep each mapping's conversions exactly as they are and share only the frame.

Deferred execution is the behaviour I must not lose. The header comment promises that the scope, the cancellation check and the connection start only when the caller begins enumerating. After the change the public methods are no longer iterators. They build their SQL string and return the helper's sequence, and the helper is the iterator. Because the helper is an iterator block, calling it runs none of its body. `OperationScope.Start`, the token check and `GetConnection` still wait for the first `MoveNext`. The only eager work is the string interpolation of constant table and column names, which touches nothing external. The connection still lives inside the helper's `using` until enumeration ends or the enumerator is disposed. `FreshBooksHelper` assigns `ReadFreshBooksDailyTimeEntryPerProject(cancellationToken)` to a variable and enumerates it later, so this timing matters to it.

Here is one example. A caller passes an already cancelled token to `ReadTimelineShares` and never enumerates. Today nothing happens, because the iterator body never runs. After the change nothing happens either, because only the SQL string is built. If the caller does enumerate, today `ThrowIfCancellationRequested` throws inside the scope before any connection opens. After the change the helper throws at the same point, inside a scope still named `ReadTimelineShares`, because I pass `nameof(ReadTimelineShares)` as the operation name.

Here is another. A share row holds 5, 12, 40, null and null. Today this yields Id 5, UserInfoFileId 12, TimelineId 40, Level null and OwnerUserInfoFileId null, with the last two read through `ToValueFromDb<int?>`. After the change the object initializer sits in the mapping lambda with the same conversions on `column(0)` through `column(4)`, so it yields the same object. For a document row whose JSON carries an Id of 99 and whose key column holds 7, both versions deserialize first and then set `Id` to 7, so the column still wins over the JSON.

Some edge cases need thought. The accessor closes over the foreach variable `read`. Since C# 5 each iteration gets its own variable, and the mapping runs synchronously inside that iteration before the `yield return`. So even if `ReadRows` reuses one underlying record object across rows, the values are read at the same moment as before. Type inference works without explicit type arguments. The lambda's parameter type comes from the non-generic `Func<int, object>`, and `T` is inferred from what the lambda returns: `SourceServerDocument`, `SourceTimelineShare` or `SourceFreshBooksDailyTimeEntryPerProjectDocument`. The public signatures and return types do not change, so the constructor calls in startup code and tests, and the call in `FreshBooksHelper`, compile as before.

Other things have to move with the code. `Func` needs `using System;`, which the file does not have yet. The comment noting that the token is checked only once and not inside the row loop moves into the helper, where that code now lives. The comments about positional layout stay with each reader's SQL, because they explain what that reader's mapping expects. The file header says each method is an iterator, which will no longer be literally true, so I reword it to say each reader hands its query and mapping to one shared iterator, which keeps the deferred start. While rewrapping those lines I describe the third table simply as per-project daily time entries.

I name the helper `ReadMappedRows`. It is private, so no other file relies on it. This is a partial class, though, so the name should be distinctive enough to avoid clashing with a member declared in another part. That part probably holds `GetConnection` and the constructor, and I still have to check that nothing there is already called `ReadMappedRows`.

A test should pin down three things. Calling each public reader with a cancelled token and not enumerating must not throw. Enumerating must throw `OperationCanceledException` before any row appears. Each reader must map a known row exactly as today, including the key columns overriding JSON values and null `Level`, `OwnerUserInfoFileId`, `Id` and `TimelineId` columns coming back as null. A test that disposes the enumerator after the first item would also confirm that the connection is released through the helper's `using`.

@@ -1,11 +1,13 @@
 /*
  * Streams rows from three source tables as migration objects: server documents, timeline shares
- * and FreshBooks per-project daily time entries. Each method is an iterator, so its operation
- * scope, cancellation check and connection from GetConnection start only when the caller begins
- * enumerating. The connection then stays open until enumeration finishes or the enumerator is
- * disposed. The two document readers rebuild each object from a JSON column and then overwrite its
- * keys from separate columns, while the share reader maps plain columns.
+ * and per-project daily time entries. Each reader hands its query and row mapping to one shared
+ * iterator, so the operation scope, cancellation check and connection from GetConnection start
+ * only when the caller begins enumerating. The connection then stays open until enumeration
+ * finishes or the enumerator is disposed. The two document readers rebuild each object from a
+ * JSON column and then overwrite its keys from separate columns, while the share reader maps plain
+ * columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Threading;
@@ -22,79 +24,70 @@
     {
         public IEnumerable<SourceServerDocument> ReadDocumentsFromServer(CancellationToken cancellationToken)
         {
-            using (OperationScope.Start(nameof(ReadDocumentsFromServer), null))
+            // With SELECT *, positions follow the table's column order, so position 0 must
+            // hold the JSON body and position 1 the integer key.
+            var sql = $"SELECT * FROM [{SourceServerDocument.TableName}]";
+            return ReadMappedRows(nameof(ReadDocumentsFromServer), sql, column =>
+            {
+                var document = JsonConvert.DeserializeObject<SourceServerDocument>(column(0).ToStringFromDb(), SqlDb.JsonSettings);
+                // The key from its own column replaces any Id that came from the JSON.
+                document.Id = column(1).ToIntFromDb();
+                return document;
+            }, cancellationToken);
+        }
+
+        public IEnumerable<SourceTimelineShare> ReadTimelineShares(CancellationToken cancellationToken)
+        {
+            // The columns are listed explicitly so the positional reads below line up in this
+            // order: Id, UserInfoFileId, TimelineId, Level, OwnerUserInfoFileId.
+            var sql = "" +
+                $"SELECT " +
+                $"s.{SourceTimelineShare.Columns.Id} AS [{nameof(SourceTimelineShare.Id)}], " +
+                $"s.{SourceTimelineShare.Columns.UserInfoFileId} AS [{nameof(SourceTimelineShare.UserInfoFileId)}], " +
+                $"s.{SourceTimelineShare.Columns.TimelineId} AS [{nameof(SourceTimelineShare.TimelineId)}], " +
+                $"s.{SourceTimelineShare.Columns.Level} AS [{nameof(SourceTimelineShare.Level)}], " +
+                $"s.{SourceTimelineShare.Columns.OwnerUserInfoFileId} AS [{nameof(SourceTimelineShare.OwnerUserInfoFileId)}] " +
+                $"FROM [{SourceTimelineShare.TableName}] AS s";
+            // Level and the owner are read as int? so null columns stay null, while
+            // the first three are read as plain ints.
+            return ReadMappedRows(nameof(ReadTimelineShares), sql, column => new SourceTimelineShare
+            {
+                Id = column(0).ToIntFromDb(),
+                UserInfoFileId = column(1).ToIntFromDb(),
+                TimelineId = column(2).ToIntFromDb(),
+                Level = column(3).ToValueFromDb<int?>(),
+                OwnerUserInfoFileId = column(4).ToValueFromDb<int?>()
+            }, cancellationToken);
+        }
+
+        public IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> ReadFreshBooksDailyTimeEntryPerProject(CancellationToken cancellationToken)
+        {
+            // Same positional layout as the server document table, with a third column holding
+            // the timeline key.
+            var sql = $"SELECT * FROM [{SourceFreshBooksDailyTimeEntryPerProjectDocument.TableName}]";
+            return ReadMappedRows(nameof(ReadFreshBooksDailyTimeEntryPerProject), sql, column =>
+            {
+                var document = JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(column(0).ToValueFromDb<string>(), SqlDb.JsonSettings);
+                // Id and TimelineId are read as int?, so null columns give null
+                // properties, and both replace any values deserialized from the JSON.
+                document.Id = column(1).ToValueFromDb<int?>();
+                document.TimelineId = column(2).ToValueFromDb<int?>();
+                return document;
+            }, cancellationToken);
+        }
+
+        private IEnumerable<T> ReadMappedRows<T>(string operationName, string sql, Func<Func<int, object>, T> map, CancellationToken cancellationToken)
+        {
+            using (OperationScope.Start(operationName, null))
             {
                 // The token is checked only once here, before querying; the row loop below does
                 // not check it again.
                 cancellationToken.ThrowIfCancellationRequested();
-                // With SELECT *, positions follow the table's column order, so position 0 must
-                // hold the JSON body and position 1 the integer key.
-                var sql = $"SELECT * FROM [{SourceServerDocument.TableName}]";
                 using (var cn = GetConnection(cancellationToken))
                 {
                     foreach (var read in cn.ReadRows(sql))
                     {
-                        var document = JsonConvert.DeserializeObject<SourceServerDocument>(read[0].ToStringFromDb(), SqlDb.JsonSettings);
-                        // The key from its own column replaces any Id that came from the JSON.
-                        document.Id = read[1].ToIntFromDb();
-                        yield return document;
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<SourceTimelineShare> ReadTimelineShares(CancellationToken cancellationToken)
-        {
-            using (OperationScope.Start(nameof(ReadTimelineShares), null))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The columns are listed explicitly so the positional reads below line up in this
-                // order: Id, UserInfoFileId, TimelineId, Level, OwnerUserInfoFileId.
-                var sql = "" +
-                    $"SELECT " +
-                    $"s.{SourceTimelineShare.Columns.Id} AS [{nameof(SourceTimelineShare.Id)}], " +
-                    $"s.{SourceTimelineShare.Columns.UserInfoFileId} AS [{nameof(SourceTimelineShare.UserInfoFileId)}], " +
-                    $"s.{SourceTimelineShare.Columns.TimelineId} AS [{nameof(SourceTimelineShare.TimelineId)}], " +
-                    $"s.{SourceTimelineShare.Columns.Level} AS [{nameof(SourceTimelineShare.Level)}], " +
-                    $"s.{SourceTimelineShare.Columns.OwnerUserInfoFileId} AS [{nameof(SourceTimelineShare.OwnerUserInfoFileId)}] " +
-                    $"FROM [{SourceTimelineShare.TableName}] AS s";
-                using (var cn = GetConnection(cancellationToken))
-                {
-                    foreach (var read in cn.ReadRows(sql))
-                    {
-                        // Level and the owner are read as int? so null columns stay null, while
-                        // the first three are read as plain ints.
-                        yield return new SourceTimelineShare
-                        {
-                            Id = read[0].ToIntFromDb(),
-                            UserInfoFileId = read[1].ToIntFromDb(),
-                            TimelineId = read[2].ToIntFromDb(),
-                            Level = read[3].ToValueFromDb<int?>(),
-                            OwnerUserInfoFileId = read[4].ToValueFromDb<int?>()
-                        };
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> ReadFreshBooksDailyTimeEntryPerProject(CancellationToken cancellationToken)
-        {
-            using (OperationScope.Start(nameof(ReadFreshBooksDailyTimeEntryPerProject), null))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Same positional layout as the server document table, with a third column holding
-                // the timeline key.
-                var sql = $"SELECT * FROM [{SourceFreshBooksDailyTimeEntryPerProjectDocument.TableName}]";
-                using (var cn = GetConnection(cancellationToken))
-                {
-                    foreach (var read in cn.ReadRows(sql))
-                    {
-                        var document = JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(read[0].ToValueFromDb<string>(), SqlDb.JsonSettings);
-                        // Id and TimelineId are read as int?, so null columns give null
-                        // properties, and both replace any values deserialized from the JSON.
-                        document.Id = read[1].ToValueFromDb<int?>();
-                        document.TimelineId = read[2].ToValueFromDb<int?>();
-                        yield return document;
+                        yield return map(index => read[index]);
                     }
                 }
             }
